Data read from a workbook sheet is used strictly by column position. The first sheet column always lands on the first grid column whatever their titles say, and a combo box only ever gets the sheet's first column. Reordering a sheet therefore silently puts values under the wrong heading, and a code/name sheet cannot show names while keeping codes. Callers should be able to ask for grid columns to be matched by caption, and to pick a combo's value and display columns by header. A requested combo header missing from a sheet with rows should raise an error. Existing calls must behave as now.

Both sheet-backed fills take their columns by position. For a grid, the loop gives `pGridView.Columns[i]` the name of `returnTable.Columns[i]` and never looks at what either column is called. For a combo, each item is built from `dataTable.Rows[j][0]`, so every column after the first is ignored. That works only as long as the person maintaining the workbook keeps the columns in exactly the order the form was designed with.

The failure on the grid side is quiet. Suppose the grid has two columns captioned 名称 and 金额, and the sheet has the headers 金额 and 名称, in that order. Today the first grid column gets the field name 金额 and the second gets 名称, so the amounts appear under the name caption and the names under the amount caption. Nothing throws, because both indexes exist. With matching by caption, the column captioned 名称 finds the header at index 1 and the one captioned 金额 finds index 0, so each shows its own data.

The combo side is a missing ability more than a wrong result. Take a sheet with the headers 编码 and 名称 and a row holding 01 and 办公用品. Today the item is created from 01 alone. There is no way to show 办公用品 while the editor still yields 01. With 编码 asked for as the value and 名称 as the text, the item gets 办公用品 as its description and 01 as its value. `ImageComboBoxItem` already separates the two, so I only need to feed both.

I keep the current signatures and let them forward to fuller overloads. The procurement plan detail control calls the three-argument grid fill with a file name and a sheet name, and it has to keep getting positional binding. Passing false for the caption switch sends it through the same loop as before, including the empty catch that tolerates a sheet wider than the view. The three-argument combo fill passes null for both headers, which resolves to column 0 and the same single-argument item constructor, so its items do not change either.

I do not want to switch the existing grid call over to captions automatically, even with a fallback to position. Some columns would then bind by title and others by index, and the two schemes could hand the same sheet column to two grid columns. A caller who reads the form code could not tell which rule applied. An explicit switch makes the choice visible at the call site, and each mode has one rule.

In caption mode I walk the grid columns and look each one up in the table, instead of walking the table. That direction suits what the view needs: every grid column asks whether the sheet has something for it. A grid column with no counterpart keeps the field name it already has, and a sheet column with no counterpart stays in the returned table without being shown through this matching. If two grid columns share a caption, both bind to the same sheet column, which seems the least surprising outcome.

The lookup itself ignores case and surrounding spaces. Headers typed into a workbook easily pick up a trailing blank, and an exact comparison would turn that into an empty column. It is important that the trimmed text is used only for comparing: the field name assigned is the table's real `ColumnName`, blank included, since that is what binding resolves against. When two headers differ only by spaces or case, the leftmost one wins. `DataColumnCollection.IndexOf` would handle the case difference but not the spaces, so a short loop is the better fit.

A blank or null caption matches nothing. A selection column is probably the usual example of a grid column without a caption, and it should not be tied to some sheet column by accident. Positional mode does precisely that whenever such a column comes first, which is one more reason to offer the caption mode.

A missing header needs different treatment in the two fills. For a grid, captions are gathered from the whole view, and some columns naturally have no source in the sheet, so skipping them is right. For a combo, the caller names one or two particular columns, and a miss means the sheet or the call is wrong. Falling back to the first column would put plausible but incorrect values in the editor. I throw an `ArgumentException` that mentions the sheet name, and I do it before the items are cleared so that the combo keeps its previous contents.

That check sits inside the existing condition, so a null control or a sheet with no rows still leaves the combo untouched and raises nothing, even when a bad header is supplied. I prefer this to moving the check ahead of the condition, because the early-out for empty sheets is established behaviour and the new overload should share it. An empty text header is not the same as null: null means that no separate text is wanted, while an empty string is a header that cannot be found and therefore throws.

Everything depends on the table's column names being the sheet's header row. The present grid loop copies `ColumnName` into `FieldName`, which is at least consistent with that, but what `ReadExcelToTable` does with the first row still has to be checked before anyone relies on the new mode. If it produced generic names, caption matching would find nothing and the combo overload would throw, so the mistake would show up at once on the combo side.

Tests should pin the swapped-header case in both modes: crossed field names when matching by position, correct ones when matching by caption. They should also cover a header with a trailing space, a grid column with no caption keeping its field name, and a combo whose first item has 01 as value and 办公用品 as description. One more should confirm that an unknown combo header throws and leaves the earlier items in place, and another that the three-argument combo call still takes its values from the first column.

@@ -1,7 +1,8 @@
 /*
  * Builds DataTables to back DevExpress GridViews. The data is either sample values, typed by each
  * column's editor and alignment, or a sheet read from a workbook under the application's
- * UpLoadFiles folder. A sheet's first column can also fill an ImageComboBoxEdit. Sample columns
+ * UpLoadFiles folder. Sheet columns bind to grid columns by position, or by caption on request.
+ * A sheet's first column, or columns picked by header, can fill an ImageComboBoxEdit. Sample columns
  * take each GridColumn's Name, and the column's FieldName is set to match, so the returned table
  * binds straight to the view. GetGridViewSelectedData later reads back rows whose check column
  * holds true, and CopyDataRow appends a copy of a table's first row.
@@ -106,10 +107,36 @@
         /// <returns></returns>
         public static DataTable FillData(GridView pGridView, string pDataFileName, string pSheetName)
         {
+            return FillData(pGridView, pDataFileName, pSheetName, false);
+        }
+        /// <summary>
+        /// 查询出数据并展示到GridView，可按列标题匹配
+        /// </summary>
+        /// <param name="pGridView">视图信息</param>
+        /// <param name="pDataFileName">数据文件名</param>
+        /// <param name="pSheetName">工作表名</param>
+        /// <param name="pMatchByCaption">true按列标题匹配，false按列顺序匹配</param>
+        /// <returns></returns>
+        public static DataTable FillData(GridView pGridView, string pDataFileName, string pSheetName, bool pMatchByCaption)
+        {
             // The path is the application base directory, then UpLoadFiles\, then the given file
             // name.
             DataTable returnTable = ZENROVIA.Comm.ExcelHelper.ReadExcelToTable(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "UpLoadFiles\\" + pDataFileName, pSheetName);
             pGridView.OptionsCustomization.AllowRowSizing = false;
+            if (pMatchByCaption)
+            {
+                // Each grid column takes the sheet column whose header equals its caption. A grid
+                // column without a counterpart keeps its FieldName.
+                foreach (GridColumn c in pGridView.Columns)
+                {
+                    int index = FindColumnByHeader(returnTable, c.Caption);
+                    if (index >= 0)
+                    {
+                        c.FieldName = returnTable.Columns[index].ColumnName;
+                    }
+                }
+                return returnTable;
+            }
             // Matches by position: the i-th table column names the i-th grid column. Any exception
             // is swallowed, for example when the table has more columns than the view, and the
             // loop goes on.
@@ -125,22 +152,67 @@
         }
         public static void FillData(ImageComboBoxEdit pImgcbo, string pDataFileName, string pSheetName)
         {
+            FillData(pImgcbo, pDataFileName, pSheetName, null, null);
+        }
+        /// <summary>
+        /// 查询出数据并填充下拉框，可按列标题指定值列和显示列
+        /// </summary>
+        /// <param name="pImgcbo">下拉框</param>
+        /// <param name="pDataFileName">数据文件名</param>
+        /// <param name="pSheetName">工作表名</param>
+        /// <param name="pValueHeader">值列标题，null表示首列</param>
+        /// <param name="pTextHeader">显示列标题，null表示不单独指定显示文本</param>
+        public static void FillData(ImageComboBoxEdit pImgcbo, string pDataFileName, string pSheetName, string pValueHeader, string pTextHeader)
+        {
             DataTable dataTable = ZENROVIA.Comm.ExcelHelper.ReadExcelToTable(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "UpLoadFiles\\" + pDataFileName, pSheetName);
             // If the control is null or the sheet has no rows, the combo is left untouched.
             if (pImgcbo != null && dataTable != null && dataTable.Rows.Count > 0)
             {
+                int valueIndex = pValueHeader == null ? 0 : FindColumnByHeader(dataTable, pValueHeader);
+                int textIndex = pTextHeader == null ? valueIndex : FindColumnByHeader(dataTable, pTextHeader);
+                // Checked before clearing, so a wrong header leaves the old items in place.
+                if (valueIndex < 0 || textIndex < 0)
+                {
+                    throw new ArgumentException("工作表[" + pSheetName + "]中找不到指定的列");
+                }
                 pImgcbo.Properties.Items.Clear();
                 pImgcbo.Properties.NullText = string.Empty;
                 for (int j = 0; j < dataTable.Rows.Count; j++)
                 {
-                    // Only the first cell of each row becomes an item value.
-                    ImageComboBoxItem item = new ImageComboBoxItem(dataTable.Rows[j][0]);
+                    // The value cell becomes the item value. A description is set only when a text
+                    // header was given.
+                    object value = dataTable.Rows[j][valueIndex];
+                    ImageComboBoxItem item = pTextHeader == null
+                        ? new ImageComboBoxItem(value)
+                        : new ImageComboBoxItem(dataTable.Rows[j][textIndex].ToString(), value);
                     pImgcbo.Properties.Items.Add(item);
                 }
                 // Selects the first item, which exists because at least one row was added.
                 pImgcbo.SelectedIndex = 0;
             }
 
+        }
+        /// <summary>
+        /// 按列标题查找数据表中的列，忽略首尾空格和大小写
+        /// </summary>
+        /// <param name="pTable"></param>
+        /// <param name="pHeader"></param>
+        /// <returns>列序号，找不到时返回-1</returns>
+        private static int FindColumnByHeader(DataTable pTable, string pHeader)
+        {
+            // A blank header matches nothing, so grid columns without a caption are left alone.
+            if (pHeader == null || pHeader.Trim().Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < pTable.Columns.Count; i++)
+            {
+                if (string.Equals(pTable.Columns[i].ColumnName.Trim(), pHeader.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 根据DevExpress.XtraGrid.Views.Grid.GridView获取选中行的数据集
